Loading the product search settings does more work than it needs to. For every stored entry it reads, the code works out the names of the same three settings again, and saving works them out again too, although those names never change while the program runs. Several screens load these settings, among them the point-of-sale product lookup, so the load path should stay lean. Please make loading and saving resolve each setting name only once per run. The stored keys, the values read and written, and the parsing behaviour must stay exactly as they are.

The waste sits in the loop over `obj_configs`. Each entry goes through three separate `if` statements, and each condition calls `Tool.GETNAME` with a lambda such as `() => obj.Filial__Codigo`. The argument to `Equals` is evaluated every time, so the name is worked out again for every entry, whether or not that entry matches. `GETNAME` probably takes an expression tree and reads the member name from it. If so, each call allocates several expression nodes and does a reflection lookup only to produce a short string that was already known on the previous pass.

The statements are also independent of each other. An entry that matches the first name still has the other two names built and compared, although it cannot match them. The three names belong to three different properties, so at most one branch can ever apply to an entry. `save` has a milder form of the same problem: it calls `Util.Tool.GETNAME` once for each of the three entries it writes, on every save.

Take a load that returns three entries, one per setting. Today the loop makes nine `GETNAME` calls, three per entry, to obtain three distinct strings. After the change the loop makes none, because the names are resolved once when the class is first used and then only compared. If the entry for the filial holds the value "2", `Filial__Codigo` is 2 before and after. The difference is that this entry now takes one comparison instead of three, while an entry for `NaoBuscarRallenormente` still takes three, this time against strings that already exist.

I want to keep the names in static readonly fields filled by a static constructor. The obvious smaller step is to hoist three locals above the `foreach`, but that still rebuilds the names on every load and leaves `save` with its own copies of the same expressions. One set of fields serves both directions, which also makes it plain that what is written and what is looked up use the same key.

Another option would be `nameof` or plain string literals, which cost nothing at run time and would even allow a `switch`. I am avoiding that because these strings are the keys under which settings are already stored. `nameof` would match only if `GETNAME` returns the bare member name. That is likely, but it would have to be checked in the helper, and a mismatch would make existing settings silently stop loading. Calling the same helper with the same lambda shape keeps the keys identical without that assumption. For the same reason the instance in the static constructor is also called `obj`, in case the helper includes more of the expression than the last member.

The lambdas need a `BuscaProdutosConfig` to refer to, so the static constructor creates one and drops it. That should be cheap, since it is probably a plain settings object and loading most likely creates one each time anyway. A static constructor has one drawback: if something in it throws, the class stays unusable for the rest of the process. It runs only that construction and the three name lookups, all of which should already succeed on the present paths, so I accept that. The runtime guarantees it runs once even when threads race, so no locking is needed.

Turning the three tests into an `if` / `else if` chain is safe because the names are distinct, and they must be distinct already or the saved entries would collide. If the list held two entries with the same key, the later one would still win, since the loop still visits every entry in order. `int.Parse` still throws on a filial value that is not a number, `toBool` still reads the flag, and an entry with an unknown key is still ignored. The call stays on `config.Config`, so a null key fails as it does now.

Nothing changes for callers. `PDV/src/Procura_ProdutosUI.xaml.cs` and `Gourmet/src/Input_View.xaml.cs` load these settings in field initialisers, so they pay this cost whenever such a screen is created, and they keep compiling as they are. I do not expect a dramatic gain: `listByTelaFilialPadrao` probably queries the database and will dominate the total. What goes away is repeated allocation that grows with the number of entries and has no benefit.

A test should pin down that settings round-trip: save a filial, a field list and the flag set to true, load them for the matching screen, and expect the same three values back. It should also check that the `Config` value of each written entry equals what `Tool.GETNAME` returns for that property, since that protects settings stored earlier. A further case with an unrelated key among the entries should show that it leaves the result untouched.

@@ -19,6 +19,24 @@
 {
     public class BuscaProdutoConfigBLL
     {
+        // Keys of the stored entries. They never change while the program runs, so they are
+        // resolved once instead of on every save and for every entry read by get.
+        private static readonly string CONFIG_FILIAL;
+        private static readonly string CONFIG_FIELDS_FOR_SEARCH;
+        private static readonly string CONFIG_NAO_BUSCAR_RALLENORMENTE;
+
+        /// <summary>
+        /// Resolves the keys with Tool.GETNAME, so they stay equal to the ones already stored.
+        /// The instance only serves the expressions and is discarded.
+        /// </summary>
+        static BuscaProdutoConfigBLL()
+        {
+            BuscaProdutosConfig obj = new BuscaProdutosConfig();
+            CONFIG_FILIAL = Tool.GETNAME(() => obj.Filial__Codigo);
+            CONFIG_FIELDS_FOR_SEARCH = Tool.GETNAME(() => obj.FieldsForSearch);
+            CONFIG_NAO_BUSCAR_RALLENORMENTE = Tool.GETNAME(() => obj.NaoBuscarRallenormente);
+        }
+
         /// <summary>
         /// Only the filial is checked: zero raises ExceptionFP before save writes anything.
         /// </summary>
@@ -32,21 +50,21 @@
             Configuracao config = new Configuracao();
             config.Filial = obj.Filial__Codigo;
             config.Tela = obj.TELA;
-            config.Config = Util.Tool.GETNAME(() => obj.Filial__Codigo);
+            config.Config = CONFIG_FILIAL;
             config.Valor = obj.Filial__Codigo.ToString();
             ConfiguracaoBLL.save(config, true);
 
             config = new Configuracao();
             config.Filial= obj.Filial__Codigo;
             config.Tela = obj.TELA;
-            config.Config = Util.Tool.GETNAME(() => obj.FieldsForSearch);
+            config.Config = CONFIG_FIELDS_FOR_SEARCH;
             config.Valor = obj.FieldsForSearchString;
             ConfiguracaoBLL.save(config, true);
 
             config = new Configuracao();
             config.Filial= obj.Filial__Codigo;
             config.Tela = obj.TELA;
-            config.Config = Util.Tool.GETNAME(() => obj.NaoBuscarRallenormente);
+            config.Config = CONFIG_NAO_BUSCAR_RALLENORMENTE;
             config.Valor = obj.NaoBuscarRallenormente.ToString();
             ConfiguracaoBLL.save(config, true);
         }
@@ -60,18 +78,15 @@
             List<Configuracao> obj_configs = ConfiguracaoBLL.listByTelaFilialPadrao(filial, tela.ToString());
             foreach (Configuracao config in obj_configs)
             {
-                if (config.Config.Equals(Tool.GETNAME(() => obj.Filial__Codigo)))
+                // The keys are distinct, so an entry matches at most one of them. save writes the
+                // flag with bool.ToString and it is parsed here with toBool. The filial is parsed
+                // with int.Parse, which throws FormatException on non-numeric text.
+                if (config.Config.Equals(CONFIG_FILIAL))
                     obj.Filial__Codigo= int.Parse(config.Valor);
-
-                if (config.Config.Equals(Tool.GETNAME(() => obj.FieldsForSearch)))
+                else if (config.Config.Equals(CONFIG_FIELDS_FOR_SEARCH))
                     obj.FieldsForSearchString = config.Valor;
-
-                // save writes the flag with bool.ToString and it is parsed here with toBool. The
-                // filial is parsed with int.Parse, which throws FormatException on non-numeric
-                // text.
-                if (config.Config.Equals(Tool.GETNAME(() => obj.NaoBuscarRallenormente)))
+                else if (config.Config.Equals(CONFIG_NAO_BUSCAR_RALLENORMENTE))
                     obj.NaoBuscarRallenormente = config.Valor.toBool();
-
             }
             return obj;
         }
